Blank and placeholder patient numbers can make the importer treat an unrelated stored patient as the incoming one. Only an exactly empty number or exactly "TABLET_" is treated as a placeholder, and only when patient numbers are not required. A null or whitespace-only number, or any placeholder imported with a null validator or in required mode, is looked up by that number. It can then match whichever record shares it, and that record may be overwritten. The ethnicity back-fill can copy origin and factor from that record too. Placeholder numbers should never identify a stored patient, in any mode.

Today the non-merge lookup in Import branches on the validator first. When there is a validator and IsPatientNumberRequired is false, an empty string or the exact text "TABLET_" goes to GetByDobDoc, and gives no match when DateCreated is missing. Every other case calls GetByPatientNumber with whatever the patient carries. That covers a null validator, required mode, and a number that is null or only spaces.

The trouble is that those values do not identify anyone. A blank number in required mode fails validation. Unless a PatientValidationFailed handler cancels, the import carries on and asks the repository for the patient whose number is "". If one exists, its six identity fields are compared. Any difference is a conflict, and with no ConflictingPatientDetected handler canOverwrite stays true, so Modify writes the incoming details over that unrelated record.

For example, a stored "Ann Smith" has an empty number, and an incoming "Bob Jones" also has "" in required mode, with no cancelling handlers. Today GetByPatientNumber("") returns Ann and the names differ. Ann's record is overwritten under her id. With the new lines, Bob's number counts as a placeholder and DateCreated decides. If it is null, DatabasePatient is null, and Bob is added as a new patient with the default factor for his origin.

A second case is a not-required import with PatientNumber "   ". The present comparison against "" fails, so the lookup runs by the number "   ". Under the new lines the value counts as blank and goes to GetByDobDoc, the same as an empty string already does.

I put the rule in one private static helper that returns true for null, empty or whitespace-only numbers, and for "TABLET_" after trimming. Then the lookup no longer needs to ask the validator at all. The branch becomes "placeholder, so date of birth and creation date; otherwise patient number". The nested if that tested _patientValidator and IsPatientNumberRequired goes away. A null validator now follows the same rules, which means the field comment saying a null validator "sends the lookup down the patient-number path" has to change. That stays true for real numbers only. The class header comment also needs to say that whitespace-only numbers count as blank and that this holds in every mode.

I considered keeping the required-mode path on GetByPatientNumber and only rejecting blanks there. That would leave "TABLET_" matching other tablet records when numbers are required. It would also keep two slightly different placeholder definitions in one method. The old comment already calls these values placeholders rather than real numbers, so applying that in all modes is the consistent reading. It also reuses a lookup the class already trusts. Returning no match for placeholders in required mode was the other option, but that would make required mode ignore a perfectly good creation date.

PopulateEthincityFieldsFromExistingPatient has the same weakness. It asks ValidatePatientNumber about the number and, if that passes, calls GetByPatientNumber. Whether "TABLET_" passes that check is probably up to the validator's rules. If it does, an Unknown origin and a zero factor get copied from whichever tablet record comes back first, and that copied data can then carry the patient through Validate. I return early for placeholder numbers before that call. As a side effect, ValidatePatientNumber no longer runs for them, so it does not touch the notifier. The method's doc comment says ValidatePatientNumber may set the notifier message, so it needs a sentence for that case.

Merge mode stays as it is. GetByNameDobPatNum with a placeholder number is still anchored by first name, last name and date of birth, and it falls back to GetByNameDob anyway, so the shared number cannot pull in a stranger. The validation step, the factor handling, the add, update and overwrite branches and both events are untouched. Only the choice of stored record changes, and only for placeholder numbers. A real number such as "12345" behaves exactly as before in every mode. One visible difference is that a number like " TABLET_ " or "  " is now treated as a placeholder, where before it was looked up literally. No caller should rely on that, since the importers and startup processor only read DatabasePatient, ImportedPatient, InvalidFields, the event arguments and the Import result.

Edge cases to keep in mind: a null PatientNumber used to reach GetByPatientNumber(null). Now it reaches GetByDobDoc or gives no match, and string.IsNullOrWhiteSpace keeps the helper safe from a null reference. Trim is only called after that check. A placeholder with DateCreated set but no stored record on that date still gives null and adds a new patient, as the not-required path does today.

Tests should pin down four things. First, required mode with "" and no handlers must not call GetByPatientNumber and must add a new patient when DateCreated is null. Second, a null validator with "TABLET_" and a DateCreated must use GetByDobDoc. Third, "   " in not-required mode must behave like "". Fourth, with FetchMissingEthnicityFieldsForExistingPatients on and a placeholder number, origin and factor must stay as imported and ValidatePatientNumber must not be called. A regression case should confirm that a real number still goes through GetByPatientNumber in both required and not-required modes.

@@ -2,7 +2,8 @@
  * Imports a patient record into the repository. It first validates the record, then finds a
  * matching stored patient and decides whether to add, update, merge or overwrite. In merge mode
  * the match is made by name and date of birth. Otherwise it is made by patient number, or by date
- * of birth and creation date for blank or "TABLET_" numbers. Two events let the caller cancel, one
+ * of birth and creation date for placeholder numbers (null, blank, whitespace-only or "TABLET_"),
+ * whether or not patient numbers are required. Two events let the caller cancel, one
  * on validation failure and one on a conflicting stored record. DatabasePatient, ImportedPatient
  * and InvalidFields describe only the most recent Import call.
  */
@@ -18,8 +19,8 @@
     {
         private readonly IPatientRepository _patientRepository;
         /// <summary>
-        /// This may be null. A null validator skips validation entirely and sends the lookup down
-        /// the patient-number path.
+        /// This may be null. A null validator skips validation entirely. The lookup still treats
+        /// placeholder numbers the same way as with a validator.
         /// </summary>
         private readonly PatientValidator _patientValidator;
 
@@ -122,27 +123,18 @@
             }
             else
             {
-                // When patient numbers are not required, blank and "TABLET_" values are treated as
-                // placeholders rather than real numbers.
-                if(_patientValidator != null && _patientValidator.IsPatientNumberRequired == false)
-                {
-                    // Blank and "TABLET_" numbers are matched by date of birth and creation date,
-                    // and give no match when there is no creation date.
-                    if(patient.PatientNumber == "" || patient.PatientNumber == "TABLET_")
-                    {
-                        DatabasePatient = patient.DateCreated.HasValue
-                            ? _patientRepository.GetByDobDoc(patient.DateOfBirth, patient.DateCreated.Value)
-                            : null;
-                    }
-                    else
-                    {
-                        DatabasePatient = _patientRepository.GetByPatientNumber(patient.PatientNumber);
-                    }
+                // Null, blank, whitespace-only and "TABLET_" values are placeholders rather than
+                // real numbers, whatever the validator says, so they never identify a stored
+                // patient. They are matched by date of birth and creation date instead, and give
+                // no match when there is no creation date. A null validator follows the same rules.
+                if(IsPlaceholderPatientNumber(patient.PatientNumber))
+                {
+                    DatabasePatient = patient.DateCreated.HasValue
+                        ? _patientRepository.GetByDobDoc(patient.DateOfBirth, patient.DateCreated.Value)
+                        : null;
                 }
                 else
                 {
-                    // A null validator also comes here, because the condition above requires a
-                    // non-null validator.
                     DatabasePatient = _patientRepository.GetByPatientNumber(patient.PatientNumber);
                 }
             }
@@ -255,10 +247,14 @@
         /// <summary>
         /// ValidatePatientNumber may report to the notifier and set its message before the main
         /// validation runs. Only an Unknown origin and a zero factor are filled in, and other
-        /// fields are left untouched.
+        /// fields are left untouched. A placeholder number copies nothing and is not passed to
+        /// ValidatePatientNumber, because it could match an unrelated record.
         /// </summary>
         private void PopulateEthincityFieldsFromExistingPatient(IPatient patient)
         {
+            if (IsPlaceholderPatientNumber(patient.PatientNumber))
+                return;
+
             if (_patientValidator.ValidatePatientNumber(patient.PatientNumber))
             {
                 var existingPatient = _patientRepository.GetByPatientNumber(patient.PatientNumber);
@@ -271,6 +267,19 @@
                         patient.Factor = existingPatient.Factor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for a patient number that stands for no real number: null, empty or
+        /// whitespace only, or "TABLET_" with or without surrounding whitespace. Many records can
+        /// share such a number, so it must never be used to find a stored patient.
+        /// </summary>
+        private static bool IsPlaceholderPatientNumber(string patientNumber)
+        {
+            if (string.IsNullOrWhiteSpace(patientNumber))
+                return true;
+
+            return patientNumber.Trim() == "TABLET_";
         }
     }
 
